The equipment status reply accepts any integer for the remaining run time and for the CFR and non-CFR pending file counts. A bug in the simulator can therefore put a negative value into a reply without any complaint. The bad value then travels to whatever reads the reply, where it turns up as a nonsensical countdown or file count, far from where it came from. These three values should be refused the moment they are set to something negative. The error should say which value was wrong, what it means, and what was supplied.

The class is a plain data holder for an instrument's answer to an availability request. Every member is an auto-property with a public getter and setter and no checks. Most members are booleans, and any value of a bool is meaningful. Three integer members are different: `RemainingRunTime`, documented as the remaining time in seconds before the run completes, and `CFRPendingFiles` and `NonCFRPendingFiles`, documented as counts of pending files on the instrument. None of them can meaningfully be negative. A count of files below zero or a number of seconds below zero is always the sign of a mistake upstream.

Today nothing catches that mistake. The simulator controller builds a reply and copies values across from its equipment status one property at a time. The offline simulator later reads `msg.CFRPendingFiles` and `msg.NonCFRPendingFiles` back out. Suppose a subtraction somewhere produces -3 seconds of remaining run time, or a pending counter is decremented once too often and reaches -1. The reply stores -3 or -1 without a word. Whatever renders or acts on the reply then shows a strange value, and the trail back to the assignment that produced it is cold. For a simulator, whose whole purpose is to behave like an instrument and expose client bugs, silently carrying impossible state is the worst outcome.

The remedy is to reject the bad value at the point of assignment. That is the one place where the stack trace still names the offending code. I am turning the three integer auto-properties into properties with private backing fields, named `m_remainingRunTime`, `m_cfrPendingFiles` and `m_nonCfrPendingFiles` to match the `m_` prefix the controller uses for its fields. Each setter passes the incoming value through a single private static helper, `ValidateNonNegative`. The helper throws `ArgumentOutOfRangeException` when the value is below zero and otherwise returns it unchanged. The getters simply return the field.

I chose `ArgumentOutOfRangeException` over a plain `ArgumentException` or `InvalidOperationException` on purpose. It is the standard type for "this number is outside the allowed range", and its three-argument constructor carries the parameter name, the actual value and a message. I pass the property name as the parameter name, so the exception states which property was wrong. I pass the rejected integer as the actual value, so the framework reports it alongside the message. The message itself describes the quantity in words, such as "remaining run time in seconds" or "number of CFR pending files", and states that it cannot be negative in an equipment status reply. Someone reading a log line gets the property, the meaning and the bad number without opening this class.

Putting the check in one helper rather than writing the `if` three times keeps the wording identical across the three properties. It also means a future integer field with the same rule can reuse it. The helper returns the value so each setter stays a single assignment. That keeps the setters short and makes it obvious the stored value is exactly what was passed when it is valid.

I considered a separate `Validate()` method that callers would invoke after filling in a reply. I rejected it because it depends on every caller remembering to call it. The controller fills the reply field by field, and a forgotten call would bring back exactly the silent failure this change removes. Checking in the setter cannot be skipped.

I also considered clamping negative values to zero instead of throwing. That would hide the very bug the check exists to reveal, and a reply saying zero files are pending when the real state is corrupt is worse than a clear failure. So the setter refuses rather than repairs.

The other integer members, `UserType` and `UserLevel`, are left alone. Their allowed ranges are not documented here, and I would be inventing rules if I constrained them. `ServerIPAddress` and the string members are also untouched: the controller code I know of does not set the address, so null is a normal state for it, and validating its format is a separate concern from this one. The booleans need nothing.

Callers that pass legitimate values see no difference. The property names, types and public get/set shape are unchanged, so `reply.RemainingRunTime = ...` and the reads of `msg.CFRPendingFiles` and `msg.NonCFRPendingFiles` compile exactly as before. The default value of each backing field is zero, which matches what the auto-properties produced for an unset reply. Zero itself is accepted, because the check is strictly `value < 0`. That matters: a finished run legitimately has zero seconds remaining, and an instrument with nothing queued has zero pending files. Very large positive values are also accepted, since only the lower bound is meaningful here.

Two examples show the change. Today, setting `RemainingRunTime = 120` stores 120 and reading it back gives 120, and that stays the same. Today, setting `NonCFRPendingFiles = -1` stores -1 and reading it back gives -1. With the new setter, the same assignment throws `ArgumentOutOfRangeException` with parameter name `NonCFRPendingFiles`, actual value -1, and a message saying the number of non-CFR pending files cannot be negative. The field keeps its previous value, because the assignment never happens.

One consequence needs checking. If these replies are ever rebuilt through a serializer that calls the setters, a stored reply with a negative count would now fail to load instead of loading quietly. I believe that is the right behaviour, since such data is already wrong, but the serialization path, if there is one, is probably worth a look. The exception type needs `System`, so a `using System;` joins the existing `using System.Linq;`. I am also adding an `<exception>` tag to each affected property's documentation so the contract is visible in IntelliSense.

Tests should pin down four things. First, zero and positive values round-trip through all three properties. Second, -1 on each property throws `ArgumentOutOfRangeException` with `ParamName` equal to the property name and `ActualValue` equal to -1. Third, a rejected assignment leaves the previously stored value intact. Fourth, `int.MinValue` is rejected as well, so the check does not rely on any arithmetic that could overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Agilent.AriaMx.QPCRSimulator.QPCR
@@ -7,6 +8,10 @@
     /// </summary>
     public class EquipmentStatusReply
     {
+        private int m_remainingRunTime;
+        private int m_cfrPendingFiles;
+        private int m_nonCfrPendingFiles;
+
         /// <summary>
         /// Gets or sets the IP address of the instrument
         /// </summary>
@@ -90,15 +95,39 @@
         /// <summary>
         /// Gets or sets the remaining time in seconds before the run completes
         /// </summary>
-        public int RemainingRunTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public int RemainingRunTime
+        {
+            get { return m_remainingRunTime; }
+            set
+            {
+                m_remainingRunTime = ValidateNonNegative(value, "RemainingRunTime", "remaining run time in seconds");
+            }
+        }
         /// <summary>
         /// Gets or sets the number of CFR pending files on the instrument
         /// </summary>
-        public int CFRPendingFiles { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public int CFRPendingFiles
+        {
+            get { return m_cfrPendingFiles; }
+            set
+            {
+                m_cfrPendingFiles = ValidateNonNegative(value, "CFRPendingFiles", "number of CFR pending files");
+            }
+        }
         /// <summary>
         /// Gets or sets the number of Non CFR pending files on the instrument
         /// </summary>
-        public int NonCFRPendingFiles { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public int NonCFRPendingFiles
+        {
+            get { return m_nonCfrPendingFiles; }
+            set
+            {
+                m_nonCfrPendingFiles = ValidateNonNegative(value, "NonCFRPendingFiles", "number of non-CFR pending files");
+            }
+        }
         /// <summary>
         /// Gets or sets whether or not the instrument is allowed to be monitored
         /// </summary>
@@ -111,5 +140,23 @@
         public int UserType { get; set; }
 
         public int UserLevel { get; set; }
+
+        /// <summary>
+        /// Ensures a count or duration carried in the reply is not negative
+        /// </summary>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">The name of the property being assigned</param>
+        /// <param name="description">A readable description of what the value represents</param>
+        /// <returns>The value, unchanged, when it is zero or greater</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        private static int ValidateNonNegative(int value, string propertyName, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The {0} in an equipment status reply cannot be negative.", description));
+            }
+            return value;
+        }
     }
 }
